When the startup scan for pending print jobs fails, for example because the database cannot be read at that moment, the error is logged and only newly signalled jobs are handled from then on. Jobs left over from the previous run then sit unprinted until the application is restarted, even if the fault clears seconds later.

A failed scan should be tried again by itself, at a modest interval, until one gets through. New jobs must keep printing in the meantime, and a steady stream of them must not postpone the next try forever. A scan that succeeds first time should behave as it does today.

Right now ExecuteAsync gives the pending sweep exactly one chance. It awaits SweepPendingAsync inside a try, and any exception other than OperationCanceledException is logged and swallowed. The code then goes into a loop that only awaits _signal.Reader.ReadAsync and then ProcessOneAsync for the ID it read. Nothing in that loop remembers that the sweep failed, so nothing ever goes back to it.

That matters because the sweep exists for jobs that have no signal any more. The class summary says so itself: the signal is lost on restart, which is why the pending IDs are scanned at startup. If the scan fails, the live queue cannot make up for it, since no one signals those IDs again as far as this class is concerned. The log text is accurate in saying that the live queue carries on, but the older jobs are stranded until the next start. The processor is registered in the program as a hosted service, so the next start means restarting the whole application.

A concrete case shows it. Say job "A17" is left from the previous run and the sweep throws when the tick count is 100000. Under the present lines the error is logged, the loop starts, and "B2", signalled at 110000, is processed. "A17" is not touched again in this run, however healthy the database becomes. With the new lines the failed sweep yields a due time of 130000. "B2" is still processed at 110000, the next read waits at most until 130000, and then the sweep runs again and can pick up "A17".

The simplest alternative is to loop around the sweep with a delay before the live loop starts. I reject it because it would hold back every new job for as long as the scan keeps failing, and the present code deliberately lets the live queue go on. Running the retry as a separate task beside the loop is no better: two paths could then process jobs at the same time, while today each job is awaited before the next one is read. Keeping the retry inside the same loop preserves that one-at-a-time order without any lock.

So the loop needs a read that can end for two reasons, a signalled ID or a retry that is due. I put that in ReadNextJobIdAsync, which returns null when the sweep should run. When no retry is outstanding it awaits the same ReadAsync with the same token, so a clean startup sees the same waiting behaviour as now. When one is outstanding, it links a token source to the stopping token and cancels it after the remaining time. I expect Reader to be a normal channel reader, where a cancelled read does not consume an item, so a job arriving near the deadline stays in the channel for the next read.

A relative timeout started afresh on every read would be a trap. If jobs arrive every five seconds and each read waits up to thirty, the timeout never expires and the sweep never returns. That is why TrySweepPendingAsync hands back an absolute due time, and why the reader checks it before it looks at the channel. In a busy queue the retry then waits at most for the job in hand once its time has come. Environment.TickCount64 suits this better than the wall clock, because a clock adjustment on the machine cannot move it.

Stopping has to remain distinguishable from a due retry, since both surface as OperationCanceledException. The filter in ReadNextJobIdAsync turns the exception into null only when the stopping token has not been cancelled; otherwise it travels to the existing catch and breaks the loop. If both happen together, stopping wins. The sweep wrapper keeps the present exception filter, so cancellation during a sweep still leaves ExecuteAsync as it does today, at startup and on a retry alike.

Each retry runs SweepPendingAsync from the beginning rather than resuming an old list. Jobs finished live in the meantime have probably left the pending set by then, though that depends on the queue service and is worth checking. An ID can be both in the list and in the channel, but that overlap is already possible with the startup sweep. A single job that fails does not trigger a new sweep, because ProcessOneAsync logs the failure instead of throwing.

For the interval I take a fixed thirty seconds with no limit on the number of tries. Giving up after a few would bring back the stranded jobs, only later. The cost is one error entry per failed try, which is tolerable and keeps a lasting fault noticeable. The existing message stays word for word, as it is still true.

Tests should pin down four things: a sweep that fails once and then succeeds processes the old job without a restart; a job signalled between the two tries is processed before the second; a steady flow of signals does not prevent the retry; and stopping while a retry is outstanding ends the loop promptly. The fixed interval makes the first three slow to run, which I accept rather than widen the constructor for it.

@@ -9,15 +9,19 @@
 /// Arka plan yazdırma kuyruğu işlemcisi (canlı kuyruk katmanı).
 ///
 /// Kuyruk sinyalinden gelen iş ID'lerini okuyup işler. Uygulama yeniden başlayınca sinyal kaybolur,
-/// bu yüzden başlangıçta bekleyen tüm ID'ler bir kerelik taranır.
+/// bu yüzden başlangıçta bekleyen tüm ID'ler taranır.
 ///
 /// Uygulama başlayınca:
 ///   1. SQLite hazır olana kadar bekler.
-///   2. Bekleyen ID'leri bir kerelik tarar ve sırayla işler.
+///   2. Bekleyen ID'leri tarar ve sırayla işler.
 ///   3. Channel'ı sonsuza dek bekler; sinyal gelince ilgili ID'yi işler.
+///   4. Tarama hata verdiyse, başarılı olana kadar sinyaller arasında aralıklarla yeniden dener.
 /// </summary>
 public sealed class PrintJobProcessor : BackgroundService
 {
+    /// <summary>Başarısız bir taramadan sonra yeniden denemeden önce beklenen süre (ms).</summary>
+    private const int SweepRetryDelayMs = 30_000;
+
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly PrintJobQueueSignal _signal;
     private readonly Drabeno.LocalCore.Infrastructure.DegradedModeState _degraded;
@@ -39,8 +43,9 @@
     }
 
     /// <summary>
-    /// Runs in three phases: wait for the database, sweep pending jobs once, then read the signal
+    /// Runs in three phases: wait for the database, sweep pending jobs, then read the signal
     /// until stopped. A job signalled during the sweep is read only after the sweep ends.
+    /// A failed sweep is repeated between signals until one succeeds.
     /// </summary>
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -53,29 +58,30 @@
             return; // Durdurulmaya gelindi; iş bitti.
         }
 
-        // Yeniden başlayınca kaybolan/kuyruğa girmeden kapanan işleri bir kerelik tara.
-        try
-        {
-            await SweepPendingAsync(stoppingToken);
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            _logger.LogError(ex, "Bekleyen yazdırma işleri taranırken hata oluştu; canlı kuyruk işlemeye devam ediyor.");
-        }
+        // Yeniden başlayınca kaybolan/kuyruğa girmeden kapanan işleri tara.
+        // Null means the sweep succeeded; otherwise this is when the next try is due.
+        var sweepRetryAt = await TrySweepPendingAsync(stoppingToken);
 
         // Kuyruğa düşen ID'leri sonsuza dek bekle; geldikçe tek tek işle.
         while (!stoppingToken.IsCancellationRequested)
         {
-            string jobId;
+            string? jobId;
             try
             {
-                // On stop, ReadAsync throws OperationCanceledException, and the break ends the
+                // On stop, the read throws OperationCanceledException, and the break ends the
                 // loop.
-                jobId = await _signal.Reader.ReadAsync(stoppingToken);
+                jobId = await ReadNextJobIdAsync(sweepRetryAt, stoppingToken);
             }
             catch (OperationCanceledException)
             {
                 break;
+            }
+
+            // No ID means that the retry of the failed sweep is due.
+            if (jobId is null)
+            {
+                sweepRetryAt = await TrySweepPendingAsync(stoppingToken);
+                continue;
             }
 
             // ProcessOneAsync logs failures instead of throwing, so one bad job cannot stop the
@@ -89,6 +95,52 @@
     /// </summary>
     private Task<bool> WaitUntilDatabaseReadyAsync(CancellationToken stoppingToken)
         => Drabeno.LocalCore.Infrastructure.StartupReadiness.WaitAsync(_startup, _degraded, _logger, "yazdırma kuyruğu", stoppingToken);
+
+    /// <summary>
+    /// Sıradaki iş ID'sini okur; başarısız taramanın yeniden deneme zamanı geldiyse null döndürür.
+    /// </summary>
+    private async Task<string?> ReadNextJobIdAsync(long? sweepRetryAt, CancellationToken ct)
+    {
+        if (sweepRetryAt is null)
+        {
+            return await _signal.Reader.ReadAsync(ct);
+        }
+
+        // Checked before reading, so a steady flow of signals cannot postpone the retry forever.
+        var remainingMs = sweepRetryAt.Value - Environment.TickCount64;
+        if (remainingMs <= 0)
+        {
+            return null;
+        }
+
+        using var waitCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        waitCts.CancelAfter(TimeSpan.FromMilliseconds(remainingMs));
+        try
+        {
+            return await _signal.Reader.ReadAsync(waitCts.Token);
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Taramayı dener; başarılıysa null, hata olursa sonraki denemenin zamanını (TickCount64) döndürür.
+    /// </summary>
+    private async Task<long?> TrySweepPendingAsync(CancellationToken ct)
+    {
+        try
+        {
+            await SweepPendingAsync(ct);
+            return null;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogError(ex, "Bekleyen yazdırma işleri taranırken hata oluştu; canlı kuyruk işlemeye devam ediyor.");
+            return Environment.TickCount64 + SweepRetryDelayMs;
+        }
+    }
 
     /// <summary>Taramayı başlatır; her iş kendi scope'undan işlenir.</summary>
     private async Task SweepPendingAsync(CancellationToken ct)
